A text box can carry a normal footer, an error footer and a success footer, plus two validation flags, but nothing says which text applies. Every template has to work that out itself, including when both flags are set or a message is empty, and templates can easily disagree. Templates should be able to bind to the result on the element as read-only `ActiveFooter`, `ActiveFooterKind` and `ActiveFooterVisibility`, always up to date. An error outranks success, a missing validation message falls back to the normal footer, and a visible footer without text collapses. The existing properties must keep their values and defaults.

The footer of a text box is spread over several attached properties that know nothing about each other. `Footer`, `ValidationErrorFooter` and `ValidationSuccessFooter` are three separate strings, each defaulting to null. `ValidationError` and `ValidationSuccess` are two separate booleans, each defaulting to false. All of them are registered with a bare default and no change callback, so setting one only stores it.

That leaves the real question, which text the user should read right now, to whatever consumes these values. The comment in `GetValidationError` says openly that nothing keeps both flags from being true at once. A template that tests success after error shows a different message from one that tests them the other way round, and both are reasonable readings of the present code.

Visibility has the same gap. `FooterVisibility` defaults to `Visibility.Visible`, and the comment in `GetFooter` notes that collapsing the footer needs an explicit value. A text box with no footer text at all therefore still reports a visible footer, and a template that binds to it directly probably reserves room for an empty line unless it adds a check of its own.

I want the decision made once, next to the properties it depends on. The natural form is a set of derived attached properties: `ActiveFooter` for the text, `ActiveFooterKind` for which source it came from, and `ActiveFooterVisibility` for whether to show it. The kind is needed because text alone does not tell a template whether to use an error colour or a neutral one.

These must be read-only. If a caller could assign `ActiveFooter`, the next change to any source would silently overwrite it, and until then it would contradict its sources. `RegisterAttachedReadOnly` gives a `DependencyPropertyKey` that I keep private, while the public `DependencyProperty` still supports bindings and triggers. Each public field takes its value from its key, so the key has to be declared first, because static fields initialise in textual order.

One alternative is to write the chosen message into `Footer` itself. That destroys the normal text as soon as an error appears, so there is nothing to return to afterwards, and it would put a local value over anything a style or binding supplies. Another is to force `ValidationSuccess` to false whenever `ValidationError` is true, but callers that set both today would then read back something they did not store. Deriving separate values avoids both problems.

A multi-value converter is also possible, but each template would have to list the same six inputs in the same order, which brings back the repetition I am trying to remove. A callback on the inputs lets the element carry the answer, and a template needs only one binding per result.

The order of precedence is deliberate. With `ValidationError` true, the error footer is used if it has text, and otherwise the normal footer. The success footer is not considered at all in that state, even if `ValidationSuccess` is also true, because a success message on a field marked as wrong is worse than a neutral hint. Only without an error does the success flag count, and it too falls back to `Footer` when its message is empty.

Take `Footer` as "Enter a code", `ValidationError` true, `ValidationErrorFooter` as "Code is too short", and `ValidationSuccess` also true with "Looks good". Today the element just holds those five values and offers no answer. With the new properties `ActiveFooter` is "Code is too short" and the kind is `ValidationError`. If the error flag then goes back to false, the text becomes "Looks good", and clearing the success flag as well brings back "Enter a code".

For the second case, take an element where nothing is set. `FooterVisibility` is still `Visible` and `Footer` is still null, as before, while `ActiveFooterVisibility` is `Collapsed` and the kind is `None`. The registered defaults of the derived properties have to say this themselves, since no callback runs before a source changes. Setting `Footer` to "Enter a code" makes the active visibility `Visible`, and setting it to an empty string collapses it again with `ActiveFooter` null.

An explicit `Hidden` needs care. Someone who chooses `Hidden` over `Collapsed` wants the space kept so the layout does not jump. So only a `Visible` setting without text turns into `Collapsed`; `Hidden` and `Collapsed` pass through unchanged whether or not there is text. The kind deliberately ignores visibility, since it describes the text and not whether it is on screen.

The six inputs are `Footer`, `FooterVisibility`, the two flags and the two validation footers, and all of them get the same callback. When a style changes several of them together, the callback runs for each, so a result may pass through an intermediate state, but the last one to run sees all the final values. I read `FooterVisibility` only after the kind has been published, so a trigger on the kind that changes the visibility is not overwritten by an older reading.

Existing callers should notice nothing. Names, types and defaults of the present properties stay as they are, and the callback writes only to the derived ones. Templates that already choose a footer themselves keep working and can move over when convenient. The comments on the footer, on the two flags and on the success footer need to mention the derived values, because those are the places where a reader looks for the rule.

Tests can use a plain `DependencyObject`, with no window needed. They should pin the untouched defaults, error winning over success, the fall back to `Footer` when the error text is null or empty even with a success message present, and the return to the normal text once both flags are cleared. Visibility deserves its own cases: `Visible` with and without text, and `Hidden` without text staying `Hidden`. It is also worth changing the sources in different orders and checking that the end result is the same.

@@ -2,6 +2,32 @@
 {
     using System.Windows;
     using System.Windows.Media;
+
+    /// <summary>
+    /// Identifies which of the footer texts of a text box is the active one.
+    /// </summary>
+    public enum TextBoxFooterKind
+    {
+        /// <summary>
+        /// There is no footer text to show.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The normal footer is active.
+        /// </summary>
+        Footer,
+
+        /// <summary>
+        /// The validation error footer is active.
+        /// </summary>
+        ValidationError,
+
+        /// <summary>
+        /// The validation success footer is active.
+        /// </summary>
+        ValidationSuccess
+    }
 
     /// <summary>
     /// Provides attached extensions for TextBox.
@@ -76,7 +102,7 @@
                 "Footer",
                 typeof(string),
                 typeof(TextBoxExtensions),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnFooterSourceChanged));
 
         /// <summary>
         /// The footer foreground property.
@@ -96,7 +122,7 @@
                 "FooterVisibility",
                 typeof(Visibility),
                 typeof(TextBoxExtensions),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, OnFooterSourceChanged));
 
         /// <summary>
         /// The footer textwrapping property.
@@ -136,7 +162,7 @@
                 "ValidationError",
                 typeof(bool),
                 typeof(TextBoxExtensions),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnFooterSourceChanged));
 
         /// <summary>
         /// The validation error footer property.
@@ -146,7 +172,7 @@
                 "ValidationErrorFooter",
                 typeof(string),
                 typeof(TextBoxExtensions),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnFooterSourceChanged));
 
         /// <summary>
         /// The validation success property.
@@ -156,7 +182,7 @@
                 "ValidationSuccess",
                 typeof(bool),
                 typeof(TextBoxExtensions),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnFooterSourceChanged));
 
         /// <summary>
         /// The validation success footer property.
@@ -166,7 +192,55 @@
                 "ValidationSuccessFooter",
                 typeof(string),
                 typeof(TextBoxExtensions),
+                new PropertyMetadata(null, OnFooterSourceChanged));
+
+        /// <summary>
+        /// The active footer property key. Each key must be declared before its property.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveFooterPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "ActiveFooter",
+                typeof(string),
+                typeof(TextBoxExtensions),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// The active footer property.
+        /// </summary>
+        public static readonly DependencyProperty ActiveFooterProperty =
+            ActiveFooterPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The active footer kind property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveFooterKindPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "ActiveFooterKind",
+                typeof(TextBoxFooterKind),
+                typeof(TextBoxExtensions),
+                new PropertyMetadata(TextBoxFooterKind.None));
+
+        /// <summary>
+        /// The active footer kind property.
+        /// </summary>
+        public static readonly DependencyProperty ActiveFooterKindProperty =
+            ActiveFooterKindPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The active footer visibility property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveFooterVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "ActiveFooterVisibility",
+                typeof(Visibility),
+                typeof(TextBoxExtensions),
+                new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// The active footer visibility property.
+        /// </summary>
+        public static readonly DependencyProperty ActiveFooterVisibilityProperty =
+            ActiveFooterVisibilityPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The is required property.
@@ -345,8 +419,8 @@
         /// <returns>The result of the operation.</returns>
         public static string GetFooter(DependencyObject element)
         {
-            // Footer is not inherited and defaults to null. FooterVisibility defaults to Visible,
-            // so collapsing the footer needs an explicit value.
+            // Footer is not inherited and defaults to null. FooterVisibility defaults to Visible
+            // even then; ActiveFooterVisibility is the value that collapses without text.
             return (string)element.GetValue(FooterProperty);
         }
 
@@ -479,7 +553,8 @@
         public static bool GetValidationError(DependencyObject element)
         {
             // ValidationError and ValidationSuccess are independent flags, and nothing in this
-            // class keeps them from both being true at once.
+            // class keeps them from both being true at once. The active footer then treats the
+            // element as being in error.
             return (bool)element.GetValue(ValidationErrorProperty);
         }
 
@@ -542,9 +617,42 @@
         /// <returns>The result of the operation.</returns>
         public static string GetValidationSuccessFooter(DependencyObject element)
         {
-            // Returns null when unset. Like the error footer, it is held apart from Footer and
-            // from the error footer.
+            // Returns null when unset. It is held apart from Footer and from the error footer;
+            // ActiveFooter tells which of the three applies.
             return (string)element.GetValue(ValidationSuccessFooterProperty);
+        }
+
+        /// <summary>
+        /// Gets the active footer.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The result of the operation.</returns>
+        public static string GetActiveFooter(DependencyObject element)
+        {
+            // Returns null when there is no text to show, also when the footer is an empty string.
+            return (string)element.GetValue(ActiveFooterProperty);
+        }
+
+        /// <summary>
+        /// Gets the active footer kind.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The result of the operation.</returns>
+        public static TextBoxFooterKind GetActiveFooterKind(DependencyObject element)
+        {
+            // Describes where the text comes from, regardless of whether the footer is visible.
+            return (TextBoxFooterKind)element.GetValue(ActiveFooterKindProperty);
+        }
+
+        /// <summary>
+        /// Gets the active footer visibility.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The result of the operation.</returns>
+        public static Visibility GetActiveFooterVisibility(DependencyObject element)
+        {
+            // The default is Collapsed, because an element without any footer has no text to show.
+            return (Visibility)element.GetValue(ActiveFooterVisibilityProperty);
         }
 
         /// <summary>
@@ -604,5 +712,93 @@
             // because the stored type must be double.
             obj.SetValue(AnimationSizeMultiplierProperty, value);
         }
+
+        /// <summary>
+        /// Called when a property that the active footer depends on has changed.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnFooterSourceChanged(
+            DependencyObject element,
+            DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxFooterKind kind = SelectFooterKind(element);
+
+            element.SetValue(ActiveFooterPropertyKey, GetFooterText(element, kind));
+            element.SetValue(ActiveFooterKindPropertyKey, kind);
+
+            // Resolved last, so that a trigger on the kind may still change FooterVisibility.
+            element.SetValue(
+                ActiveFooterVisibilityPropertyKey,
+                ResolveFooterVisibility(element, kind));
+        }
+
+        /// <summary>
+        /// Selects the footer that applies to the current validation state.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The result of the operation.</returns>
+        private static TextBoxFooterKind SelectFooterKind(DependencyObject element)
+        {
+            if (GetValidationError(element))
+            {
+                // An element in error never shows the success footer, even without an error text.
+                if (!string.IsNullOrEmpty(GetValidationErrorFooter(element)))
+                {
+                    return TextBoxFooterKind.ValidationError;
+                }
+            }
+            else if (GetValidationSuccess(element)
+                && !string.IsNullOrEmpty(GetValidationSuccessFooter(element)))
+            {
+                return TextBoxFooterKind.ValidationSuccess;
+            }
+
+            return string.IsNullOrEmpty(GetFooter(element))
+                ? TextBoxFooterKind.None
+                : TextBoxFooterKind.Footer;
+        }
+
+        /// <summary>
+        /// Gets the footer text of the given kind.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="kind">The footer kind.</param>
+        /// <returns>The result of the operation.</returns>
+        private static string GetFooterText(DependencyObject element, TextBoxFooterKind kind)
+        {
+            switch (kind)
+            {
+                case TextBoxFooterKind.Footer:
+                    return GetFooter(element);
+                case TextBoxFooterKind.ValidationError:
+                    return GetValidationErrorFooter(element);
+                case TextBoxFooterKind.ValidationSuccess:
+                    return GetValidationSuccessFooter(element);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the visibility of the active footer.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="kind">The footer kind.</param>
+        /// <returns>The result of the operation.</returns>
+        private static Visibility ResolveFooterVisibility(
+            DependencyObject element,
+            TextBoxFooterKind kind)
+        {
+            Visibility visibility = GetFooterVisibility(element);
+
+            // Hidden is kept even without text, because it asks for the space to be reserved.
+            if (visibility == Visibility.Visible && kind == TextBoxFooterKind.None)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return visibility;
+        }
     }
 }
